The UsbPort tests only ever hold one device at a time. The second port, `other`, is used once, and only to show that it cannot open a device `port` already holds. Nothing checks the things that matter when two loaders are attached together:
- that two UsbPorts can have different devices open side by side;
- that bytes written to one device do not show up on the other;
- that closing a port frees its device for another port.

The class already sets up two ports, `port` and `other`, and closes both in Dispose. Yet `other` only appears in ReportsDriverFailuresAsMessages, where `other.Open(0)` fails with "Device not opened" because `port` holds device 0. So the suite shows that a held device is exclusive. It never shows the positive side: two ports holding two different devices at once, each with its own queue, and a device becoming usable elsewhere once its holder closes. That is the normal situation when two loaders are attached. The existing tests go from Open to Close on a single port and cannot catch a UsbPort that shares state between instances.

I want one new test rather than extra lines in the failure test. The failure test is about error messages, and mixing success paths into it would blur what it pins down.

In the new test, `port.Open(0)` and `other.Open(1)` should both leave their port Active. I can check which device each holds with GetComPortNumber. The existing tests establish that FT0001A reports COM port 1 and FT0002B reports 2. The serial list comes back as FT0001A then FT0002B, so index 0 is probably FT0001A. That gives expected values of 1 for `port` and 2 for `other`.

Writing the two bytes 4 and 5 through `port` should leave 2 in `port.GetQueueStatus()`, because the driver loops written bytes back into that device's receive queue. It should leave 0 in `other.GetQueueStatus()`. Today nothing asserts the second value. A UsbPort that tracked queues per class instead of per handle would currently pass every test.

Driver state is shared between tests and xUnit does not promise an order. So I read the two bytes back before closing, rather than relying on Close to clear them. Otherwise ReadsBackWhatIsWritten, which expects exactly 3 queued bytes on device 0, could see leftovers. The read also confirms the bytes come back as 4 and 5.

Then `port.Close()` should make `port` inactive, and `other.Open(0)` should succeed. That is the same call which throws "Device not opened" in the failure test while `port` still holds the device. According to the existing event comment, reopening an already open port closes it first, so `other` gives up device 1 as it takes device 0. It should then report COM port 1. Dispose closes both ports afterwards, as it does for every test.

The header comment lists what the class covers, so it gains a mention of two ports open at once. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises UsbPort against a driver holding two known devices. It covers listing, opening by
  * index, serial number and description, and reading back written bytes. It also covers line
- * settings, error messages, and calls made while closed. xUnit builds a fresh class instance for
+ * settings, error messages, two ports open at once, and calls made while closed. xUnit builds a
+ * fresh class instance for
  * each test and calls Dispose after it. Closing both ports there keeps one test's open device from
  * blocking the next.
  */
@@ -116,6 +117,34 @@
         }
 
         [Fact]
+        public void HoldsTwoDevicesAtOnce()
+        {
+            // Each UsbPort holds its own device, so port and other can be open together.
+            port.Open(0);
+            other.Open(1);
+            Assert.True(port.Active);
+            Assert.True(other.Active);
+            Assert.True(port.GetComPortNumber(out uint comPort));
+            Assert.Equal(1u, comPort);
+            Assert.True(other.GetComPortNumber(out comPort));
+            Assert.Equal(2u, comPort);
+            // Bytes written to one device loop back only into that device's receive queue.
+            Assert.Equal(2, port.Write(new byte[] { 4, 5 }, 0, 2));
+            Assert.Equal(2u, port.GetQueueStatus());
+            Assert.Equal(0u, other.GetQueueStatus());
+            var buffer = new byte[2];
+            Assert.Equal(2, port.Read(buffer, 0, 2));
+            Assert.Equal(new byte[] { 4, 5 }, buffer);
+            // Once port lets go of device 0, other can take it over.
+            port.Close();
+            Assert.False(port.Active);
+            other.Open(0);
+            Assert.True(other.Active);
+            Assert.True(other.GetComPortNumber(out comPort));
+            Assert.Equal(1u, comPort);
+        }
+
+        [Fact]
         public void DoesNothingWhenNotOpen()
         {
             // Write, Read and GetQueueStatus return zero instead of throwing on a port that was
